A batch line carries its batch number, both sides of a posting and three related amount fields as plain strings, and nothing notices when they contradict each other. A line can disagree with its batch head, give a tax code for a side that has no account, or hold a domestic amount that does not follow from the currency amount and the rate. Such a line goes out looking normal. Callers should be able to ask a line for a readable list of its contradictions before sending it. The check must be optional, and the XML must stay as it is.

The class is a plain carrier: every value is a string that goes out exactly as the caller formatted it. Its own comments are frank about the consequence. The batch number is repeated on every line and nothing checks it against the head, and the exchange rate and the two amounts are described as independent strings with no consistency check. The debit and credit fields are in the same position, since each is an unrelated auto-property.

The cause is that relations between the fields exist only in the caller's head. Any single string can look fine while the combination is wrong, and serialisation has no reason to object. Lines are built by AsBatchLine in the ledger file writer, so a mapping slip there would probably surface only when the receiving system reads the file. The line is the one place that holds all the fields together, so the comparison belongs here.

I want one public method that returns a list of messages, empty when nothing is wrong. Throwing on the first contradiction is the obvious alternative, but a faulty mapping tends to break several fields at once, and someone repairing it is better served by seeing all of them. Checking inside the setters does not work either: the object initialiser assigns fields one at a time, so a half-filled line would be judged before it is complete.

The line does not know enough to judge on its own, and I would rather ask than guess. It has no reference to the head, so the caller passes the head's batch number. It does not know the number format, so the caller passes a format provider. It does not know whether a rate is quoted for one unit of currency or for a hundred, nor how much rounding is acceptable, so both are parameters as well. Four arguments is a lot for one method, but each replaces an assumption that could be wrong without anyone noticing.

The batch comparison is an exact string comparison. With BatchNo "17" and a head of "18", today the line simply carries "17" and nothing is said. The method reports that BatchNo '17' differs from '18' in the batch head. "017" against "17" is also reported, which I accept, because the two elements really would go out with different text.

For the two sides, I report a line that names neither account, and I report an account type or tax code on a side that has no account number. A line that fills only the debit side passes, because the comment says a line can name both sides, not that it must. With DebitAccountNo "1920", CreditTaxCode "3" and no CreditAccountNo, the present class accepts the values without comment, while the check says that CreditTaxCode '3' is set without CreditAccountNo. An account number without a type I leave alone, since whether the receiver has a default for that still has to be checked.

For the amounts, the expected domestic value is the currency amount times the rate, divided by the number of units the rate is quoted for. Take AmountInCurrency "100.00", ExchangeRate "8.50" and AmountDomestic "805.00", with an invariant format, one unit and a tolerance of 0.01. The product is 850, the difference is 45, and the line is reported. With "850.00" it passes. If the rate is quoted per hundred, "100.00" at "85.00" gives 85, which is why the divisor cannot be hard-wired to one.

The comparison only runs when all three numbers are present and readable. A purely domestic line that leaves the currency amount or the rate empty has nothing to compare and should not be flagged. A value that is present but unreadable is itself a finding, so it gets its own message. A rate written as "0" beside a non-zero domestic amount is reported, unless the tolerance covers the amount. If some callers use "0" to mean no rate, they will need to leave the field null instead.

Parsing needs care. The usual number style accepts group separators, and under an invariant format it would read "1234,50" as 123450, which turns a format mistake into a misleading arithmetic message. I allow only a leading sign and a decimal point, so that string is reported as not being a number in the given format. The price is that amounts written with group separators are reported too. I think that is right for a file meant for another program.

A unit count of zero or less has no meaning and would otherwise end in a division by zero or a flipped sign. I reject it with an ArgumentOutOfRangeException up front, even for a line whose amounts are empty, so that a wrong call fails every time and not only on some data. That is a mistake by the caller, not a finding about the line, so it does not belong in the returned list.

The output must not move. The XML serialiser works from public fields and properties, so I expose the result through a method; a public list property could end up as an element in the file. The helpers are private methods and the existing properties keep their names, types and attributes. Nothing runs the check by itself, so AsBatchLine keeps producing what it produces today. The comments that say no such check exists become false and have to be reworded, and the file header should mention that the comparison is available and alters nothing.

Tests should pin down a consistent line giving an empty list, and then each contradiction alone giving exactly one message. Beyond that I want a single-sided line passing, a line with several faults returning all of them, the per-hundred rate, a difference exactly equal to the tolerance passing, and "1234,50" under an invariant format being called unreadable. One more test should serialise a line before and after the call and compare the text, because that is the promise existing callers depend on.

@@ -2,7 +2,11 @@
  * Describes one posting line inside a batch. Each field is written as a child element of the same
  * name, except Cid, which is written as CID. All values are strings, so amounts, rates and dates
  * go out exactly as the caller formatted them. A null field is left out of the XML.
+ * FindInconsistencies compares the fields with each other on request and changes none of them.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Galsarix.Ics.FileFormats.VitariConnect.VismaBusiness{
@@ -10,8 +14,8 @@
 	public class VitariConnectBatchLine 
     {
 		/// <summary>
-		/// BatchNo appears on each line as well as in the head, and nothing in this class checks
-		/// that the two agree.
+		/// BatchNo appears on each line as well as in the head. The two are only compared when
+		/// FindInconsistencies is called with the number from the head.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("BatchNo")]
 		public string BatchNo { get; set; }
@@ -36,7 +40,8 @@
 
 		/// <summary>
 		/// Debit and credit each take an account type, an account number and a tax code, so one
-		/// line can name both sides of a posting.
+		/// line can name both sides of a posting. FindInconsistencies reports a type or tax code
+		/// on a side without an account number, and a line without any account number.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("DebitAccountType")]
 		public string DebitAccountType { get; set; }
@@ -56,12 +61,31 @@
 		[System.Xml.Serialization.XmlElementAttribute("CreditTaxCode")]
 		public string CreditTaxCode { get; set; }
 
+		private void CheckSides(List<string> problems)
+		{
+			if (string.IsNullOrEmpty(DebitAccountNo) && string.IsNullOrEmpty(CreditAccountNo))
+				problems.Add("Neither DebitAccountNo nor CreditAccountNo is set");
+			CheckSide("Debit", DebitAccountType, DebitAccountNo, DebitTaxCode, problems);
+			CheckSide("Credit", CreditAccountType, CreditAccountNo, CreditTaxCode, problems);
+		}
+
+		private static void CheckSide(string side, string accountType, string accountNo, string taxCode, List<string> problems)
+		{
+			if (!string.IsNullOrEmpty(accountNo))
+				return;
+			if (!string.IsNullOrEmpty(accountType))
+				problems.Add(side + "AccountType '" + accountType + "' is set without " + side + "AccountNo");
+			if (!string.IsNullOrEmpty(taxCode))
+				problems.Add(side + "TaxCode '" + taxCode + "' is set without " + side + "AccountNo");
+		}
+
 		[System.Xml.Serialization.XmlElementAttribute("CurrencyNo")]
 		public string CurrencyNo { get; set; }
 
 		/// <summary>
 		/// ExchangeRate, AmountInCurrency and AmountDomestic are independent strings here. No
-		/// conversion or consistency check between them happens in this class.
+		/// conversion between them happens in this class, and only FindInconsistencies checks
+		/// them against each other.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("ExchangeRate")]
 		public string ExchangeRate { get; set; }
@@ -71,6 +95,32 @@
 
 		[System.Xml.Serialization.XmlElementAttribute("AmountDomestic")]
 		public string AmountDomestic { get; set; }
+
+		private void CheckAmounts(IFormatProvider numberFormat, decimal rateUnits, decimal tolerance, List<string> problems)
+		{
+			decimal? rate = ReadNumber("ExchangeRate", ExchangeRate, numberFormat, problems);
+			decimal? inCurrency = ReadNumber("AmountInCurrency", AmountInCurrency, numberFormat, problems);
+			decimal? domestic = ReadNumber("AmountDomestic", AmountDomestic, numberFormat, problems);
+			if (!rate.HasValue || !inCurrency.HasValue || !domestic.HasValue)
+				return;
+
+			decimal expected = inCurrency.Value * rate.Value / rateUnits;
+			if (Math.Abs(expected - domestic.Value) > tolerance)
+				problems.Add("AmountDomestic '" + AmountDomestic + "' does not follow from AmountInCurrency '"
+					+ AmountInCurrency + "' and ExchangeRate '" + ExchangeRate + "'");
+		}
+
+		// Group separators are refused, so that a decimal comma is not mistaken for one.
+		private static decimal? ReadNumber(string name, string value, IFormatProvider numberFormat, List<string> problems)
+		{
+			if (string.IsNullOrEmpty(value))
+				return null;
+			decimal number;
+			if (decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, numberFormat, out number))
+				return number;
+			problems.Add(name + " '" + value + "' is not a number in the given format");
+			return null;
+		}
 
 		[System.Xml.Serialization.XmlElementAttribute("InvoiceNo")]
 		public string InvoiceNo { get; set; }
@@ -99,6 +149,25 @@
 
 		[System.Xml.Serialization.XmlElementAttribute("WebPage")]
 		public string WebPage { get; set; }
+
+		/// <summary>
+		/// Lists where the fields of this line contradict each other or the batch head. The list is
+		/// empty when nothing is found. numberFormat is the format the numbers were written in,
+		/// rateUnits is how many currency units ExchangeRate is quoted for, and tolerance is the
+		/// rounding difference accepted in AmountDomestic.
+		/// </summary>
+		public List<string> FindInconsistencies(string headBatchNo, IFormatProvider numberFormat, decimal rateUnits, decimal tolerance)
+		{
+			if (rateUnits <= 0)
+				throw new ArgumentOutOfRangeException("rateUnits", "rateUnits must be positive");
+
+			var problems = new List<string>();
+			if (BatchNo != headBatchNo)
+				problems.Add("BatchNo '" + BatchNo + "' differs from '" + headBatchNo + "' in the batch head");
+			CheckSides(problems);
+			CheckAmounts(numberFormat, rateUnits, tolerance, problems);
+			return problems;
+		}
 		
 	}
 }
